On the VIP rank detail page, stepping quickly between ranks can leave the wrong rank icon on screen. Every rank change starts its own asynchronous icon load, and earlier loads keep running, so a slow load for a rank the player has already left can finish last and replace the right icon. The page then shows one rank's icon beside another rank's bonuses until the rank changes again. The icon should always settle on the rank set most recently, with loads for earlier ranks abandoned. Leaving the page must still stop any icon load in progress.

SetRank hands the rank to SetVipIconAsync on the icon image and lets FireAndForget return at once, before the sprite arrives. The only token it passes is CancelOnUnsubscribed, which by its name belongs to the page's subscription and not to any one rank. So nothing that happens inside SetRank ever stops a load that an earlier SetRank call started. Two calls close together mean two loads running at once, both aimed at the same image.

The step buttons make that easy to reach, since moving from rank to rank is what this page is for. Asset loads have no reason to finish in the order they start: one sprite may already be in memory while another still has to be fetched. Whichever load finishes last decides the icon, and that need not be the rank chosen last. The bonus list does not share the weakness, because it receives its array directly through DataContext in the same call, so the page can end up with the icon and the list disagreeing.

Take rank 3 followed quickly by rank 4, where the sprite for 3 takes longer. Under the present lines both loads hold the same live token, 4 arrives and is shown, then 3 arrives and covers it, and the page stays wrong until SetRank runs again. With a separate token for each load, the call for 4 cancels the token held by 3 before its own load begins, so only the load for 4 is still entitled to set the sprite. If 3 happens to finish before 4 is requested, cancelling it has nothing left to stop, and 4 replaces it as it does today.

I want cancellation and not a comparison of ranks after the load, because the sprite is assigned somewhere inside SetVipIconAsync and SetRank gets no chance to step in between. That method already takes a token, so the channel for abandoning a load exists and only needs a token with a narrower scope. Queueing the loads one after another would also fix the order, but a player who steps through several ranks would then wait for every icon passed on the way.

The narrower token must not lose what the present one gives. I link each new source to CancelOnUnsubscribed, so leaving the page still cancels the load in progress. The page's navigation awaits AwaitReturn and goes back when it completes, so a return while an icon is still loading is an ordinary case. Creating the link on every SetRank call also means the property is read at the same moment as now, and I need no assumption about it keeping one value for the whole life of the page.

Each linked source holds a registration on the page's token, so I dispose the superseded one straight after cancelling it; otherwise a long session of stepping would pile up registrations. The field takes the new source before the old one is cancelled, so any callback that runs during the cancel already finds the current state in place. The source of the final load is left alone: it is cancelled through its link if the page goes away, and a single one remains at most. On the very first call there is no earlier source, and that step is skipped.

The fix leans on SetVipIconAsync respecting its token right up to the point where it assigns the sprite. It probably does, since it is given one for unsubscription, but that has to be checked, as does whether it ties the life of an already displayed sprite to that token. FireAndForget will also meet cancelled tasks more often than before, when only leaving the page produced them, so it should stay quiet about them.

A test should control when each load completes. It should set 3 and then 4, finish 4 first and 3 afterwards, and expect the icon for 4. A second case should finish them in order and expect the same result, and a third should cancel the page's token during a load and expect that load to be cancelled too. The signature of SetRank and the behaviour of AwaitReturn stay as they are, so the navigation code needs no change.

@@ -4,6 +4,8 @@
  * through DataContext. OnStart wires data-context replacement and property-change notifications to
  * the same setters, then applies the current state once. Clicks on the step buttons call back into
  * the model, while the return button is exposed as a task that a caller can await.
+ * Setting another rank abandons an icon load that is still running for the earlier one, so the icon
+ * settles on the rank that was set last.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,9 @@
 
         [SerializeField]
         CommonButton _returnButton;
+
+        // Belongs to the icon load started by the latest SetRank call; null until the first call.
+        CancellationTokenSource _rankIconLoadCancellation;
 
         Type IDataContextType.DataContextType
         {
@@ -148,9 +153,12 @@
 
         void SetRank(int value)
         {
-            // The icon is loaded asynchronously with CancelOnUnsubscribed passed along.
-            // FireAndForget lets the setter return before the sprite arrives.
-            _rankIconImage.SetVipIconAsync(this.GetAssetManager(), value, CancelOnUnsubscribed)
+            // The icon is loaded asynchronously, and FireAndForget lets the setter return before
+            // the sprite arrives. Loads can finish out of order, so the one for the earlier rank
+            // is cancelled first; otherwise its sprite could replace the one for this rank.
+            var ct = RestartRankIconLoad();
+
+            _rankIconImage.SetVipIconAsync(this.GetAssetManager(), value, ct)
                           .FireAndForget();
         }
 
@@ -162,6 +170,27 @@
             _bonusListView.DataContext = value;
         }
 
+        /// <summary>
+        /// Cancels the icon load of the earlier rank and returns the token for the next load.
+        /// The token is linked to CancelOnUnsubscribed, so leaving the page still stops the load.
+        /// </summary>
+        CancellationToken RestartRankIconLoad()
+        {
+            var previous = _rankIconLoadCancellation;
+            var current = CancellationTokenSource.CreateLinkedTokenSource(CancelOnUnsubscribed);
+            _rankIconLoadCancellation = current;
+
+            if (previous != null)
+            {
+                // Disposing also releases the registration held on CancelOnUnsubscribed, which
+                // would otherwise pile up with every step between ranks.
+                previous.Cancel();
+                previous.Dispose();
+            }
+
+            return current.Token;
+        }
+
         public Task AwaitReturn(CancellationToken ct)
         {
             // Completes on the first click of the return button, with ct passed through for
